NonCachingVersionedViewCache always looks items up under the identity the resolver currently reports. Code that needs a specific version of some views, such as a preview or a comparison, cannot get it. Let whoever creates the cache choose the identity per key, leaving other lookups as they are.

Both the synchronous and the asynchronous lookup take the cache identity from versionedResolver.GetCacheIdentity() and hand it, with the key, to the item resolver factory. The factory accepts any identity string, but the caller of the cache has no say in which one is passed. Whoever wants a view as of a known identity would have to wrap the resolver just to change that one answer.

I add a second constructor that takes a Func<IViewCacheKey, string>. The choice is per key rather than one fixed string for the whole cache, because one instance can serve keys whose resolvers report unrelated identities, and a single string would be wrong for most of them. I also prefer this to changing GetItem and GetItemAsync, which are overrides whose signatures belong to the base class. The parameterless constructor stays, so existing construction keeps compiling and the field is simply null there.

Suppose the resolver reports "v8". Today a lookup for any key asks for an item resolver under "v8". With a selector that returns "v7" for key A and null for key B, key A is resolved under "v7" and GetCacheIdentity is not called for it, while key B still goes under "v8". Without a selector, or with a null one, both keys use "v8" as before. Only null means no choice; any other string is passed on untouched. An exception from the selector reaches the caller, which seems right, since quietly serving the current version would hide the mistake.

The selector runs on every lookup, so its answer may change between calls, in keeping with a cache that settles the identity each time. Two comments say the identity always comes from the resolver, and they need rewording. Whether a given resolver can still produce items for an older identity is up to that resolver and has to be checked where the selector is used. A test should use a fake resolver that records the identity it receives, and cover a chosen identity, a null answer and no selector, each through both access modes.

@@ -1,7 +1,8 @@
 /*
  * Fetches items through a versioned resolver on every call and stores nothing. Each GetItem or
  * GetItemAsync first checks that the resolver allows that access mode. It then asks the resolver
- * for its current cache identity and gets a disposable item resolver for that identity and key.
+ * for its current cache identity, unless an identity selector given at construction names one for
+ * the key, and gets a disposable item resolver for that identity and key.
  * Finally it returns the item's typed value. Both invalidation methods do nothing.
  */
 using ZenreNor.Logging;
@@ -12,6 +13,18 @@
 {
 	public sealed class NonCachingVersionedViewCache : ViewCacheBase
 	{
+		private readonly Func<IViewCacheKey, string> _identitySelector;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NonCachingVersionedViewCache" /> class that
+		/// looks items up under the cache identity chosen by <paramref name="identitySelector" />.
+		/// </summary>
+		/// <param name="identitySelector">Returns the cache identity to use for a key, or null to use the resolver's current one.</param>
+		public NonCachingVersionedViewCache(Func<IViewCacheKey, string> identitySelector)
+		{
+			_identitySelector = identitySelector;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NonCachingVersionedViewCache" /> class.
 		/// </summary>
@@ -31,9 +44,9 @@
 			// IVersionedViewCacheResolver.
 			IVersionedViewCacheResolver versionedResolver = (IVersionedViewCacheResolver)resolver;
 
-			// The identity is read anew on each call, so every lookup uses whatever identity the
-			// resolver reports at that moment.
-			string cacheIdentity = versionedResolver.GetCacheIdentity();
+			// The identity is settled anew on each call: the selector's choice for the key if there is
+			// one, otherwise whatever identity the resolver reports at that moment.
+			string cacheIdentity = _identitySelector?.Invoke(key) ?? versionedResolver.GetCacheIdentity();
 
 			using ItemResolver<IViewCacheItem> itemResolver = versionedResolver.GetItemResolver( cacheIdentity, key);
 
@@ -53,7 +66,7 @@
 
 			IVersionedViewCacheResolver versionedResolver = (IVersionedViewCacheResolver)resolver;
 
-			string cacheIdentity = versionedResolver.GetCacheIdentity();
+			string cacheIdentity = _identitySelector?.Invoke(key) ?? versionedResolver.GetCacheIdentity();
 
 			using ItemResolverAsync<IViewCacheItem> itemResolver = versionedResolver.GetItemResolverAsync( cacheIdentity, key);
 
